When a foot's ground joint snaps because the hero is pulled too hard, the controller does not notice. The foot still reports itself as grounded and the hero can still jump while dangling in the air. That foot can also never attach again until something calls DisconnectGround. This matters most after a win, because joints are then made much weaker. A broken joint should release only its own foot. That foot should stay free for a short moment and then be able to attach again. If no foot is left attached, jumping should be disabled. Other components should also be able to learn that a foot tore loose.

Each foot is attached to the ground by a HingeJoint2D that AddHingeJoint creates. It has a breakForce of kAddHingeJointBreakForce (1600), or kWinAddHingeJointBreakForce (200) once HeroWin has set isStandUp. When a pull goes past that value, the physics engine destroys the joint component by itself. The controller only ever releases a foot in DisconnectGround, so this separate way for a joint to disappear goes unnoticed.

After such a break, heroRightRegJoint still holds a reference to a destroyed component and isOnGroundRight stays true. IsOnGroundRight() and IsOnGround() keep answering true, and isEnebleJump keeps whatever value ConnectGround gave it, which is true. In ConnectGround a right-foot contact reaches the right-foot branch, reapplies the foot limits, and then skips AddHingeJoint, because the test is only `!isOnGroundRight`. The foot is therefore free in the physics world but grounded in the controller's bookkeeping, and it cannot reattach. That lasts until some caller such as the teleport gimmick or the upper-arm controller happens to call DisconnectGround.

Here is a concrete case. The hero stands with only the right foot attached and something yanks it past 1600. Today IsOnGroundRight() is true, IsEnableJump() is true, and a later right-foot contact does nothing to attach the foot. What I want is this. By the next physics step heroRightRegJoint is null and isOnGroundRight is false. Because the left foot is not grounded either, isEnebleJump becomes false. For the next half second a right-foot contact applies limits but adds no joint. After that, the first right-foot contact creates a fresh joint and sets the flag again.

Detecting the break is the first decision. Unity sends OnJointBreak2D, but only to scripts on the GameObject that owns the joint. That object is the foot, not this component, so I would need a helper component on each foot, which means another class and file. Polling fits better because the state is already here. A joint reference that was set but now compares equal to null through the Unity equality overload has been destroyed. I check that with `!ReferenceEquals(joint, null) && joint == null`. The first half rules out a field that was simply never assigned. This also leaves the kIsDisableConnectGroundAlways path alone: that path sets both flags without ever creating joints, so its references stay null and nothing looks broken.

The check runs in a new FixedUpdate. A break happens during the physics step, so the next fixed step is the earliest natural place to react. I believe HeroControlUnit does not already declare a FixedUpdate, but that still has to be checked before relying on this one being called.

For the polling to be trustworthy, a joint removed on purpose must never look broken. DisconnectGround currently nulls the reference only inside its `isOnGroundRight && heroRightRegJoint` test. If a joint broke and DisconnectGround ran before the next fixed step, the dangling reference would survive, and the poll would later report a break for a foot that had already been released. So I clear both references unconditionally, next to the unconditional flag resets. The Destroy call keeps its guard, so nothing is destroyed twice, and the comment about clearing even without a joint is widened to mention the reference.

Once a break is found, that foot's reference and flag are cleared and only that foot gets a reconnect window. I do not call DisconnectGround for this. It would tear off the other, still-planted foot and open the global window in which ConnectGround ignores every contact. That is far harsher than one foot slipping. I keep per-foot flags, isDisableGroundConnectionRight and isDisableGroundConnectionLeft, each cleared by its own coroutine built like CheckDisableGroundConnection. A second break inside the window does not restart the timer, the same as the existing coroutine. The wait is kFootReconnectWaitAfterBreak, set to 0.5 to match the existing window. Without any window, a contact callback that keeps firing would pin the foot again on the very next contact, and the break force would mean very little.

During a foot's window, ConnectGround still calls setOnGroundHingeLimitsDelegate and the foot-specific limit delegate. It also still reaches the line that enables jump, just as a contact from a hand or the torso does today. The only thing it skips is AddHingeJoint and setting the flag. That keeps the pose response to touching ground unchanged and limits the change to attaching.

Jumping is disabled only when neither flag remains true after the release. If the other foot is still planted, the hero is still standing on something and jump stays as it was. A side effect is that a jump permission granted earlier by a body-part contact or by NoConnectLanding is cleared when the last foot tears off. I accept that, because any fresh contact enables it again through the same paths as today.

Other components may want to react to a foot tearing loose with a sound or an effect, so I add footJointBrokenDelegate, which receives the foot GameObject. Unlike the hinge-limit delegates, which are invoked without a check, this one is optional and is called only when assigned. It fires after both feet's state has been updated, so a listener that calls IsOnGround() sees the released state.

HeroDead and HeroWin need no changes of their own. Both go through DisconnectGround, which now always clears the references, so the poll finds nothing afterwards. After a win, new joints carry the 200 break force, so breaks become likely, and that is where this handling matters most. The header comment and the comments on the joint references, the new fields and the attach condition are updated to describe breaking.

A test should create a right-foot joint through ConnectGround, destroy that HingeJoint2D directly to stand in for a break, and step physics once. It should then assert that IsOnGroundRight() is false and IsEnableJump() is false. A right-foot ConnectGround within the window should leave IsOnGroundRight() false, and one after the window should make it true again. A second test should attach both feet and break only the right one, then assert that IsOnGroundLeft() and IsEnableJump() stay true. A third should call DisconnectGround right after destroying a joint and check that the delegate never fires.

@@ -7,6 +7,8 @@
  * window in which ConnectGround ignores contacts. HeroWin stiffens the whole hierarchy upright.
  * HeroDead blocks reconnection for good, applies the dead limits and shows blood effects held at a
  * fixed rotation every frame.
+ * When the physics engine breaks a foot joint, FixedUpdate releases that foot alone, keeps it from
+ * attaching again for a short while and disables jumping if no foot is left attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     private const float kDisableGroundConnectionWait = 0.5f;
 
     /// <summary>
+    /// Length of the window in which a single foot may not attach again after its joint has
+    /// broken. The other foot is not affected.
+    /// </summary>
+    private const float kFootReconnectWaitAfterBreak = 0.5f;
+
+    /// <summary>
     /// Break force of a foot joint added by AddHingeJoint. The smaller value below is used once
     /// HeroWin has set isStandUp.
     /// </summary>
@@ -54,6 +62,13 @@
 
     public delegate void SetDeadHingeLimitsDelegate();
     public SetOnGroundHingeLimitsDelegate setDeadHingeLimitsDelegate;
+
+    public delegate void FootJointBrokenDelegate(GameObject reg);
+    /// <summary>
+    /// Optional. Invoked once for each foot whose ground joint breaks under load, after that foot
+    /// has been released. Left unassigned, nothing is called.
+    /// </summary>
+    public FootJointBrokenDelegate footJointBrokenDelegate;
 
     public string heroPosePrefabName;
     public GameObject heroRightReg;
@@ -70,7 +85,8 @@
     private bool isRightTap;
     /// <summary>
     /// Holds the HingeJoint2D that AddHingeJoint added to the right foot. DisconnectGround destroys
-    /// it and sets it to null.
+    /// it and sets it to null. When the physics engine breaks it instead, the reference points at
+    /// a destroyed object until ReleaseBrokenFootJoints notices and releases the foot.
     /// </summary>
     private Component heroRightRegJoint;
     private Component heroLeftRegJoint;
@@ -83,6 +99,13 @@
     /// </summary>
     private bool isDisableGroundConnection;
 
+    /// <summary>
+    /// True while the matching foot waits after its joint broke. ConnectGround still applies the
+    /// foot limits for that foot but does not attach it.
+    /// </summary>
+    private bool isDisableGroundConnectionRight;
+    private bool isDisableGroundConnectionLeft;
+
     private bool isDead;
     /// <summary>
     /// Set only by HeroWin. It makes AddHingeJoint use the weaker break force from then on.
@@ -115,6 +138,58 @@
     public bool IsEnableJump()
     {
         return isEnebleJump;
+    }
+
+    private void FixedUpdate()
+    {
+        ReleaseBrokenFootJoints();
+    }
+
+    /// <summary>
+    /// Finds foot joints that the physics engine has broken and releases those feet. A joint that
+    /// DisconnectGround removed is never seen here, because DisconnectGround clears the reference.
+    /// </summary>
+    private void ReleaseBrokenFootJoints()
+    {
+        bool isRightBroken = IsJointBroken(heroRightRegJoint);
+        bool isLeftBroken = IsJointBroken(heroLeftRegJoint);
+        if (!isRightBroken && !isLeftBroken) {
+            return;
+        }
+
+        if (isRightBroken) {
+            heroRightRegJoint = null;
+            isOnGroundRight = false;
+            StartCoroutine(CheckDisableGroundConnectionRight(kFootReconnectWaitAfterBreak));
+        }
+        if (isLeftBroken) {
+            heroLeftRegJoint = null;
+            isOnGroundLeft = false;
+            StartCoroutine(CheckDisableGroundConnectionLeft(kFootReconnectWaitAfterBreak));
+        }
+
+        // With no foot left attached the hero is hanging free, so it must not be able to jump off
+        // the ground it was torn from. A foot that is still planted keeps jump as it was.
+        if (!isOnGroundRight && !isOnGroundLeft) {
+            isEnebleJump = false;
+        }
+
+        if (footJointBrokenDelegate != null) {
+            if (isRightBroken) {
+                footJointBrokenDelegate(heroRightReg);
+            }
+            if (isLeftBroken) {
+                footJointBrokenDelegate(heroLeftReg);
+            }
+        }
+    }
+
+    private static bool IsJointBroken(Component joint)
+    {
+        // A reference that was set but now compares equal to null points at a joint Unity has
+        // destroyed. Apart from DisconnectGround, which clears the reference, that happens when
+        // the joint breaks.
+        return !ReferenceEquals(joint, null) && joint == null;
     }
 
     public GameObject HeroPoseInstantiate()
@@ -228,15 +303,16 @@
         // destroyed.
         if (isOnGroundRight && heroRightRegJoint) {
             Destroy(heroRightRegJoint);
-            heroRightRegJoint = null;
-        }
-        // The flag is cleared even when there was no joint to remove.
+        }
+        // The flag and the reference are cleared even when there was no joint to remove, so a
+        // joint that broke just before is not reported as broken afterwards.
+        heroRightRegJoint = null;
         isOnGroundRight = false;
 
         if (isOnGroundLeft && heroLeftRegJoint) {
             Destroy(heroLeftRegJoint);
-            heroLeftRegJoint = null;
-        }
+        }
+        heroLeftRegJoint = null;
         isOnGroundLeft = false;
 
         isEnebleJump = false;
@@ -288,9 +364,10 @@
             if (gameObject == heroRightReg) {
                 // 右足関節設定
                 setOnGroundHingeLimitsRightDelegate();
-                // Only the first contact of each foot adds a joint. Later contacts while attached
-                // just reapply the foot limits.
-                if (!isOnGroundRight) {
+                // Only the first contact of each foot adds a joint, and not while that foot waits
+                // after its joint broke. Later contacts while attached or waiting just reapply the
+                // foot limits.
+                if (!isOnGroundRight && !isDisableGroundConnectionRight) {
                     heroRightRegJoint = AddHingeJoint(heroRightReg);
                     isOnGroundRight = true;
                 }
@@ -298,7 +375,7 @@
             if (gameObject == heroLeftReg) {
                 // 左足関節設定
                 setOnGroundHingeLimitsLeftDelegate();
-                if (!isOnGroundLeft) {
+                if (!isOnGroundLeft && !isDisableGroundConnectionLeft) {
                     heroLeftRegJoint = AddHingeJoint(heroLeftReg);
                     isOnGroundLeft = true;
                 }
@@ -337,6 +414,32 @@
         isDisableGroundConnection = false;
     }
 
+    /// <summary>
+    /// Opens the reconnect window of the right foot after its joint broke. Like
+    /// CheckDisableGroundConnection, a second break inside the window does not restart it.
+    /// </summary>
+    private IEnumerator CheckDisableGroundConnectionRight(float second)
+    {
+        if (isDisableGroundConnectionRight) {
+            yield break;
+        }
+
+        isDisableGroundConnectionRight = true;
+        yield return new WaitForSeconds(second);
+        isDisableGroundConnectionRight = false;
+    }
+
+    private IEnumerator CheckDisableGroundConnectionLeft(float second)
+    {
+        if (isDisableGroundConnectionLeft) {
+            yield break;
+        }
+
+        isDisableGroundConnectionLeft = true;
+        yield return new WaitForSeconds(second);
+        isDisableGroundConnectionLeft = false;
+    }
+
     private HingeJoint2D AddHingeJoint(GameObject reg)
     {
         // Limits of 0..0 lock the foot's angle relative to the world. The joint has no connected
